The letter quiz forgets how the player did. A wrong pick bursts a bubble and leaves no trace, and once the questions run out, asking for the next one silently does nothing, so the rest of the game cannot tell that a round is over or how it went. We want the quiz to announce the end of each round once, with the number of questions, first-try answers, wrong picks and mistakes put right later. We also want an optional setting, off by default, that asks missed questions once more before the round ends.

The quiz today has a beginning but no end. StartGameQuestions copies the questions, shuffles the copy and calls NextQuestion, which pops the first item and shows it while any remain. When the copy is empty the condition `_questions.Count > 0` is false and the method returns with no signal at all. Whoever calls NextQuestion cannot distinguish "a new question is up" from "there was nothing left".

The second gap sits in OnBubbleSelected. When the picked letter differs from `_question.letter`, the only consequence is `bubble.Burst(false)`. The right pick disables the bubbles and plays the reveal. Neither branch records anything, so a player who guesses through every bubble and a player who knows every word leave the quiz in the same state. For a spelling exercise that difference is the most useful thing the class could report.

Both gaps belong here because only this class sees each pick together with the question it answers. A bubble knows its own letter, and a caller outside knows when it asks for the next question, but neither knows whether a pick is the first mistake on a word. If I left the counting to callers, they would have to listen to every bubble and repeat the comparison with `_question.letter`, which is private state.

For the end of the round I prefer an event over a return value on NextQuestion. That method is public and returns void, and in a Unity project it may well be wired to a button or an animation event, where a returned value is lost. An event called onRoundFinished reaches listeners whoever makes the call, and it matches how this class already listens to its bubbles. With no listener, the null-conditional call does nothing, just as the empty case does now.

The event carries a small RoundResult struct with four counts: questions, firstTry, recovered and wrongPicks. A struct suits this because the listener gets a copy, which a later round cannot alter underneath it. I keep `questions` as the number of distinct words in the round, taken when the round starts, so a repeated word does not inflate the total a screen would show as "two out of three".

Repeating missed words needs a memory of which ones were missed. On the first wrong pick for a question I set a flag and put the question in `_missed`; further wrong picks on the same question only raise the wrongPicks count. Without that flag, two bad guesses on one word would queue it twice. The flag is cleared each time NextQuestion pops an item, before ShowQuestion runs.

When the queue runs dry, repeatMissed is on and `_missed` holds something, NextQuestion moves those questions into the queue and marks the round as repeating. From then on a wrong pick is still counted but no longer queues the word again. One extra pass is a deliberate limit: looping until every word is clean could trap a struggling child in a round that never ends, and the result already says how many words are still unsolved.

I do not shuffle the missed questions a second time. They are already in the random order of the first pass, and keeping it puts the most recently missed word last, which gives the widest gap between the two times it is asked. A fresh shuffle could bring the word just failed straight back while its answer is still in mind. If only the very last word is missed it does return immediately, and that is unavoidable.

Take a round of three questions where the player picks "E" on a word whose letter is "A", then picks "A", and answers the other two correctly at once. Under the present code the "E" bubble bursts, the three words are revealed in turn, and the fourth call to NextQuestion does nothing. Under the new code with repeatMissed off, the same bubbles burst and the same words appear, and that fourth call raises the event with questions 3, firstTry 2, recovered 0 and wrongPicks 1.

With repeatMissed on and the same picks, the fourth call shows the missed word again instead. If the player now picks "A" straight away, the fifth call raises the event with questions 3, firstTry 2, recovered 1 and wrongPicks 1. If they pick "E" again before "A", recovered stays 0 and wrongPicks becomes 2, and the fifth call still ends the round. The present code has no way to reach that second showing at all.

The event must fire once per round, yet nothing stops a caller from pressing on after the end. A `_roundOpen` flag handles that: FinishRound clears it, so later calls fall through and do nothing, as they do now. FinishRound also empties `_missed`, because otherwise someone turning repeatMissed on after the round would find an old mistake reopening a finished round. Both happen before the event is raised, so a listener can safely call StartGameQuestions from inside its handler.

Some paths deserve a stated answer. Starting a new round in the middle of one discards the old counts and announces nothing for it, since it was never finished. Calling NextQuestion without a right pick still moves on, as today; the word then counts neither as firstTry nor as recovered, and it comes back only if a wrong pick was made on it. The right pick is recorded before the bubbles are disabled and burst, so the count is settled even if the reveal leads directly to the next question.

Existing use stays compatible. ETMain starts the quiz through StartGameQuestions, whose signature does not change, and a test builds the component by setting its bubbles and icons, neither of which I touch. The new boolean defaults to false, so a scene saved without it keeps asking each word once. The description at the top of the class says that popping goes on until the copy is empty, which would be incomplete, so it needs to mention the repeat pass and the announcement.

Tests should pin down the counts for the two rounds above, that two wrong picks on one word queue it only once, and that a word missed again in the repeat pass does not return. They should also check that an extra NextQuestion after the end raises nothing, and that a second round starts from zero. Driving picks depends on how a bubble raises its selection, and whether disabled bubbles truly stay silent still has to be checked there, because a second right pick on one word would be counted twice.

@@ -3,7 +3,9 @@
  * with a blank, and its candidate letters shuffled onto the bubbles. A wrong pick bursts only that
  * bubble. The right pick disables all bubbles, hides the others and reveals the full word. Start
  * must build the sprite dictionary before StartGameQuestions runs, and NextQuestion pops from a
- * shuffled copy until the copy is empty.
+ * shuffled copy until the copy is empty. With repeatMissed on, the questions that had a wrong pick
+ * are then asked once more. The NextQuestion call that finds nothing left raises onRoundFinished
+ * with the counts of the round.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,30 @@
 		public Image icon;
 		public TMPro.TextMeshProUGUI letters;
 		public TMPro.TextMeshProUGUI correct;
+
+		// When on, questions that had a wrong pick are asked once more before the round ends.
+		public bool repeatMissed;
+
+		// Raised once per round, by the NextQuestion call that finds nothing left to ask.
+		public event System.Action<RoundResult> onRoundFinished;
+
+		public struct RoundResult
+		{
+			// Distinct questions in the round. A repeated question is not counted again.
+			public int questions;
+			// Answered without a wrong pick the first time they were asked.
+			public int firstTry;
+			// Missed at first, then answered without a wrong pick when repeated.
+			public int recovered;
+			// Every wrong pick, including those made on repeated questions.
+			public int wrongPicks;
+		}
+
+		private readonly List<Question> _missed = new List<Question>();
+		private RoundResult _result;
+		private bool _roundOpen;
+		private bool _repeating;
+		private bool _wrongPicked;
 		private List<Question> _questions;
 		private Question _question;
 		private Dictionary<string, Sprite> _sprites;
@@ -70,6 +96,10 @@
 
 		public void StartGameQuestions()
 		{
+			_missed.Clear();
+			_repeating = false;
+			_roundOpen = true;
+			_result = new RoundResult { questions = questions.Count };
 			_questions = new List<Question>(questions);
 			_questions.Shuffle();
 			NextQuestion();
@@ -77,12 +107,38 @@
 
 		public void NextQuestion()
 		{
-			// Once every question has been popped, calling this does nothing.
+			if (_questions.Count == 0 && repeatMissed && _missed.Count > 0)
+			{
+				QueueMissedQuestions();
+			}
+
+			// Once the round has been finished, calling this does nothing.
 			if (_questions.Count > 0)
 			{
 				_question = _questions.PopFirstItem();
+				_wrongPicked = false;
 				ShowQuestion();
 			}
+			else if (_roundOpen)
+			{
+				FinishRound();
+			}
+		}
+
+		private void QueueMissedQuestions()
+		{
+			// The order is kept, so the question missed last is also the last to come back.
+			_repeating = true;
+			_questions.AddRange(_missed);
+			_missed.Clear();
+		}
+
+		private void FinishRound()
+		{
+			// The round is closed before the event so that a listener can start a new one.
+			_roundOpen = false;
+			_missed.Clear();
+			onRoundFinished?.Invoke(_result);
 		}
 
 		public void ShowQuestion()
@@ -103,6 +159,7 @@
 		{
 			if (_question.letter == bubble.answer)
 			{
+				RecordRightPick();
 				// Selection is disabled before the reveal so no other bubble can be picked during
 				// it.
 				DisableClicks();
@@ -110,6 +167,7 @@
 			}
 			else
 			{
+				RecordWrongPick();
 				bubble.Burst(false);
 			}
 		}
@@ -131,6 +189,36 @@
 			letters.text = _question.correct;
 		}
 
+		private void RecordRightPick()
+		{
+			if (_wrongPicked)
+			{
+				return;
+			}
+
+			if (_repeating)
+			{
+				_result.recovered++;
+			}
+			else
+			{
+				_result.firstTry++;
+			}
+		}
+
+		private void RecordWrongPick()
+		{
+			_result.wrongPicks++;
+
+			// Only the first wrong pick queues the question, and a repeated one is not queued again.
+			if (!_wrongPicked && !_repeating)
+			{
+				_missed.Add(_question);
+			}
+
+			_wrongPicked = true;
+		}
+
 		public void DisableClicks()
 		{
 			for (int i = 0, c = bubbles.Length; i < c; i++)
